The fourteen entry fields of TP1029MD5C are positioned twice, once for the English page and once for the French page, in two separate runs of hand-typed calls. Only a comment says that both pages hold the same fields, so a field added to or dropped from one page still builds and silently leaves the other page wrong. Please rework the painting so that each field's English and French positions are kept together and a field that lacks one of them fails to build. Both printed pages must come out exactly as they do today.

TP1029MD5C_Paint and TP1029MD5C_PaintFr do the same job for two pages. Each makes fourteen calls to FillUserEntryField, four for an upper column and ten for a lower one, and every call spells out x, y, width, height and a flag. That is twenty-eight calls in which only the y value really varies within a column. On the English page x is 663 or 502 and the width is 115; on the French page x is 667 or 507 and the width is 110. Height is 16 and the flag is true everywhere.

The repetition matters less than the missing link between the two runs. The third English call, at y 414, and the third French call, at y 457, belong to the same field, but the only way to learn that is to count calls in both methods. The comment in the French method promises the same fourteen fields as the English layout, and nothing holds the code to that promise. If somebody adds a call to one method and forgets the other, everything compiles and one language prints with a field missing.

So the fact I want in the code is the pairing: one field, two vertical positions. I keep one table per column, with one row per field, and each row holds the English y followed by the French y. UpperFields has four rows and LowerFields has ten. Reading across a row answers the question that today takes counting, and reading down it gives the paint order, which I keep as it is.

The table type is a deliberate choice. A rectangular int[,] with an initialiser requires every row to have the same length, so a row with a single value among rows of two is a compile error. Two separate int arrays per column, one for each language, would be shorter, but they could drift apart in length exactly as the two methods can now. A jagged array would have the same weakness, and would only fail when the page is painted.

I also consider deriving the French positions from the English ones, and the numbers rule it out. In the upper column the step from the third to the fourth field is 16 on the English page, from 414 to 430, but 33 on the French page, from 457 to 490. The step from the first to the second is 120 in English and 140 in French. No single offset or scale gives both. A fixed row pitch fails too, since the lower English column moves by 31, then 16, and at one point 17. The positions are measurements and have to stay as literal values.

The drawing itself goes into one private helper, FillColumn, which takes the print surface, a table, the page to read from it, and the x and width of the column. It walks the rows from first to last and calls FillUserEntryField once for each. Height and flag stay inside it as 16 and true, because no field on either page uses anything else; making them parameters would only bring back noise. The page is chosen through two named constants, EnglishPage and FrenchPage, so that a bare 0 or 1 does not appear at the call sites.

I leave x and width as arguments and do not fold them into the tables. They belong to a column on a given page, not to a field, and repeating them on fourteen rows would recreate the clutter I am trying to remove. With them at the call site, each paint method becomes two short calls that still say where its columns stand, and the comments about x = 663 and x = 502 keep their meaning.

Take the third upper field. Today the English method calls FillUserEntryField with 663, 414, 115, 16, true and the French one with 667, 457, 110, 16, true. With the tables, the row at index 2 of UpperFields is 414 and 457. FillColumn reads 414 for EnglishPage with x 663 and width 115, and 457 for FrenchPage with x 667 and width 110, so the same two calls go out, still third in order.

The sixth lower field is worth checking as well, because it sits where the English spacing is irregular. Its English y is 636, which is 17 below 619, and its French y is 714. The row at index 5 of LowerFields holds 636 and 714, giving 502, 636, 115, 16, true on one page and 507, 714, 110, 16, true on the other, as now. Nothing is rounded or computed on the way, so uneven rows need no special case.

Both public paint methods keep their names and their IPrint and StringFormat parameters. The sf argument is not used in either body today and stays unused, because whatever paints the form probably passes it to every form alike. The values passed on are now int variables where they were literals; that suits a parameter of type int or any wider numeric type, which is almost certainly what FillUserEntryField takes, and the compiler settles it either way. The first comment in the English method describes the argument order of each call, so it has to be reworded, while the French comment remains true.

There are limits to what this protects against. A row with its two values swapped, or with a mistyped position, still compiles, since the compiler only knows that two numbers are present. I think that is acceptable: such a slip is much easier to spot when the pair stands on one line, because in every existing row the French value is the larger. I do not add a runtime check for that, as it happens to be true of these pages and is not a rule of the form.

A test should pin down the calls rather than the tables. A recording IPrint passed to each method should receive exactly fourteen FillUserEntryField calls, in the present order and with the present five arguments: 663, 263 first and 502, 715 last in English, 667, 283 first and 507, 804 last in French. Comparing the full sequences catches both a misplaced number and an accidental reordering of the columns.

@@ -8,6 +8,32 @@
 	// ReSharper disable once HollowTypeName
 	internal sealed class TP1029MD5C
 	{
+		// One row per entry field, in paint order: { y on the English page, y on the French page }.
+		private static readonly int[,] UpperFields =
+		{
+			{ 263, 283 },
+			{ 383, 423 },
+			{ 414, 457 },
+			{ 430, 490 }
+		};
+		private static readonly int[,] LowerFields =
+		{
+			{ 540, 605 },
+			{ 571, 639 },
+			{ 587, 658 },
+			{ 603, 676 },
+			{ 619, 695 },
+			{ 636, 714 },
+			{ 652, 733 },
+			{ 683, 766 },
+			{ 699, 785 },
+			{ 715, 804 }
+		};
+
+		// Index of each page's y within a row of the tables above.
+		private const int EnglishPage = 0;
+		private const int FrenchPage = 1;
+
       // ReSharper disable once InconsistentNaming
       public static void TP1029MD5C_TP1029MD5C_Line15_Script(CurrentContextCS Context)
 		{
@@ -65,45 +91,30 @@
         }
 		public static void TP1029MD5C_Paint( IPrint g, StringFormat sf )
 		{
-			// Each call passes x, y, width, height and a flag in that order; the first four fields
-			// sit in one column at x = 663.
-			g.FillUserEntryField( 663, 263, 115, 16, true );
-			g.FillUserEntryField( 663, 383, 115, 16, true );
-			g.FillUserEntryField( 663, 414, 115, 16, true );
-			g.FillUserEntryField( 663, 430, 115, 16, true );
+			// Each call fills one column, given its x and width; the first four fields sit in one
+			// column at x = 663.
+			FillColumn( g, UpperFields, EnglishPage, 663, 115 );
 
 			// The remaining ten fields sit in a second column at x = 502, with gaps in the spacing
 			// where the rows are not evenly spaced.
-			g.FillUserEntryField( 502, 540, 115, 16, true );
-			g.FillUserEntryField( 502, 571, 115, 16, true );
-			g.FillUserEntryField( 502, 587, 115, 16, true );
-			g.FillUserEntryField( 502, 603, 115, 16, true );
-			g.FillUserEntryField( 502, 619, 115, 16, true );
-			g.FillUserEntryField( 502, 636, 115, 16, true );
-			g.FillUserEntryField( 502, 652, 115, 16, true );
-			g.FillUserEntryField( 502, 683, 115, 16, true );
-			g.FillUserEntryField( 502, 699, 115, 16, true );
-			g.FillUserEntryField( 502, 715, 115, 16, true );
+			FillColumn( g, LowerFields, EnglishPage, 502, 115 );
 		}
 		public static void TP1029MD5C_PaintFr( IPrint g, StringFormat sf )
 		{
 			// Same fourteen fields as the English layout but at the French page positions:
 			// slightly narrower, further right and further down.
-			g.FillUserEntryField( 667, 283, 110, 16, true );
-			g.FillUserEntryField( 667, 423, 110, 16, true );
-			g.FillUserEntryField( 667, 457, 110, 16, true );
-			g.FillUserEntryField( 667, 490, 110, 16, true );
+			FillColumn( g, UpperFields, FrenchPage, 667, 110 );
 
-			g.FillUserEntryField( 507, 605, 110, 16, true );
-			g.FillUserEntryField( 507, 639, 110, 16, true );
-			g.FillUserEntryField( 507, 658, 110, 16, true );
-			g.FillUserEntryField( 507, 676, 110, 16, true );
-			g.FillUserEntryField( 507, 695, 110, 16, true );
-			g.FillUserEntryField( 507, 714, 110, 16, true );
-			g.FillUserEntryField( 507, 733, 110, 16, true );
-			g.FillUserEntryField( 507, 766, 110, 16, true );
-			g.FillUserEntryField( 507, 785, 110, 16, true );
-			g.FillUserEntryField( 507, 804, 110, 16, true );
+			FillColumn( g, LowerFields, FrenchPage, 507, 110 );
+		}
+		// Fills one entry field per table row, top to bottom, at the y given for the page. All
+		// fields are 16 high on both pages.
+		private static void FillColumn( IPrint g, int[,] fields, int page, int x, int width )
+		{
+			for ( var row = 0; row < fields.GetLength( 0 ); row++ )
+			{
+				g.FillUserEntryField( x, fields[row, page], width, 16, true );
+			}
 		}
 	}
 	#endregion
